The NIP toggle on the payment screen remembers one pressed state for all orders. If a NIP was entered for one order and the cashier moves to another while the button still shows as pressed, pressing it there "clears" the new order and unpresses the button. The cashier then has to press again to enter a NIP. A press should only clear the NIP for the order it was entered for. On any other order it should ask for a NIP straight away.

Today the callback branches only on `_isPressed`. When it is true, it calls `_nIPManager.CleanNip(order.Id)` on whatever order the host passes in, then calls `SetDisabled(os)` and returns without a dialog. The flag says nothing about which order the pressed state belongs to. Take a NIP entered and accepted for order A. The cashier then opens order B and the button still shows as pressed. A press on B cleans B, which has no NIP, and unpresses the button. A's NIP stays stored, and only a second press brings up the keyboard dialog for B. The header comment admits this limitation.

I want the pressed state to remember its owner, so I am adding a private `IOrder` field. The callback sets it right after `SetEnabled(os)` succeeds, and `SetDisabled` resets it to null. I am not making the flag itself per-order, for example with a dictionary keyed by order id. The host shows one button, and `UpdatePaymentScreenButtonState` takes one checked state, so the host view still needs one shared bool. Only the clearing decision needs to know the owner. I compare ids through the static object `Equals` rather than `==`. That way the check works whatever type `Id` has on `IOrder`; it is probably a `Guid`.

`SetEnabled` and `SetDisabled` are public, and outside code probably calls them when orders change. An outside `SetEnabled` does not say which order it means, so the owner stays whatever it was. A null owner therefore has to keep today's behaviour, where any order's press clears. Because `SetDisabled` resets the owner to null, a later outside `SetEnabled` leaves the owner null and falls into that compatible case. When the button is pressed for a different order, I call `SetDisabled(os)` first and then fall through to the existing dialog. That keeps the host state honest if the cashier cancels: the button ends up unpressed, which matches order B having no NIP. The other order's NIP is deliberately not cleaned, because that press was not about that order.

Examples. A has NIP 1234563218 stored and the button is pressed with owner A. A press on B today gives CleanNip(B.Id), an unpressed button and no dialog. With the change the button is unpressed and the dialog opens for B. A valid entry calls SetNip(B.Id, …) and leaves the button pressed with owner B. A's NIP is untouched. A press on A itself still calls CleanNip(A.Id) and unpresses, exactly as before.

Tests should cover four cases. First, a second press on the same order still clears without a dialog. Second, a press on a different order opens the dialog and never calls CleanNip. Third, cancelling that dialog leaves the button unpressed with a null owner. Fourth, after an outside SetDisabled then SetEnabled, a press on any order clears as it does now. The header comment has to describe the owner rule.

@@ -2,9 +2,11 @@
  * Adds a toggle button to the payment screen that attaches a NIP to the current order.
  * RegisterNipButton must run first: it stores the button id the host returns, and SetEnabled and
  * SetDisabled do nothing while that id is Guid.Empty. Each press goes to ProcessNipButtonCallback.
- * If the button is pressed, it clears the order's NIP and unpresses the button. Otherwise it asks
- * for a NIP, checks it through INipManager, presses the button and stores the NIP. The _isPressed
- * flag is one value shared by every order, not kept per order.
+ * If the button is pressed for the same order (or for an order not known), it clears that order's
+ * NIP and unpresses the button. If it is pressed for another order, it only unpresses the button
+ * and goes on as for an unpressed one: it asks for a NIP, checks it through INipManager, presses
+ * the button and stores the NIP. The _isPressed flag is one value shared by every order; the order
+ * it stands for is kept alongside it.
  */
 using System;
 using Brarovo.Front.Api.Data.Orders;
@@ -52,6 +54,12 @@
         /// takes on the next press.
         /// </summary>
         private bool _isPressed;
+
+        /// <summary>
+        /// Order whose NIP the pressed button stands for; null when it is not known, for example
+        /// after SetEnabled is called from outside, in which case a press on any order clears.
+        /// </summary>
+        private IOrder _pressedOrder;
         #endregion
 
 
@@ -115,6 +123,7 @@
             }
 
             _isPressed = false;
+            _pressedOrder = null;
             // The second argument stays null and only the checked state is changed, to unpressed.
             os.UpdatePaymentScreenButtonState(ButtonId, null, _isPressed);
 
@@ -154,14 +163,22 @@
         {
             _log.StartMethod();
 
-            // A press while the button is already pressed removes the stored NIP for this order
-            // and unpresses the button; no dialog is shown.
-            if (_isPressed)
+            // A press while the button is already pressed for this order removes the stored NIP
+            // for this order and unpresses the button; no dialog is shown. An unknown owner (null)
+            // counts as this order.
+            if (_isPressed && (_pressedOrder is null || Equals(_pressedOrder.Id, order.Id)))
             {
                 _nIPManager.CleanNip(order.Id);
                 SetDisabled(os);
                 _log.FinishMethod();
                 return;
+            }
+
+            // The button is still pressed for another order: that order keeps its NIP, the
+            // button is unpressed and the cashier is asked for a NIP for this order.
+            if (_isPressed)
+            {
+                SetDisabled(os);
             }
 
             // Opens an empty keyboard dialog with no length limit (int.MaxValue) for the cashier
@@ -203,6 +220,7 @@
             }
 
             SetEnabled(os);
+            _pressedOrder = order;
 
             // SetNip validates again and would throw on an invalid value, but the check above has
             // already passed.
